Loading a binary save only works if the file holds exactly 144 tile records. A board saved with a different number of tiles is reported as a read error and cannot be loaded. Saved boards of any tile count should load, as boards received as strings already do.

Today `LoadMap` reads the score and three sizes, then calls `Tile.LoadTile` in a loop fixed at `72 * 2`. `SaveMap` writes one record per non-null cell, so the number of records depends on the board, not on a constant. If a file holds fewer than 144 records, the next `LoadTile` runs past the end and throws. The catch logs the error and returns 1. A file written by this same class is then treated as corrupt. The string loader does not have this problem: it walks the tokens it actually has, six per tile.

The format itself already marks where the tiles stop, because nothing follows the last record. So I want the binary loader to read records until the underlying stream's `Position` reaches its `Length`, rather than reading a fixed count. I rule out storing a tile count in the header, because it would change the stored layout and break existing `.mjg` files. I also rule out catching `EndOfStreamException` as a normal way to stop: a truncated record must still count as a failure and not as success. `Stream` is in System.IO, which is already imported. A `FileStream` from `File.OpenRead` supports both `Position` and `Length`.

For edge cases, a record cut off partway still throws inside `LoadTile`. It is caught and returned as 1 as before, and `count` still reports how many whole tiles were read. A file with only the 16-byte header now loads as an empty board and returns 0; before, it returned 1. Stale trailing bytes cannot appear, because `SaveMap` deletes an existing file before writing. The comment about the fixed 144 reads has to be rewritten to match.

As examples: a save holding 140 tile records currently reads 140 tiles and then throws on the 141st read, returning 1 with count 140. With the new loop it stops at end of file and returns 0 with 140 tiles placed. A file with exactly 144 records gives 0 both before and after. A test should round-trip a board with a tile count other than 144 through `SaveMap` and `LoadMap` and expect 0. It should also check that a file cut short in the middle of a record still returns 1.

@@ -111,9 +111,10 @@
             int sizeZ = reader.ReadInt32();
             Mahjong.map = new Map(sizeX, sizeY, sizeZ);
             Map.sizeMap = new IVector(sizeX, sizeY, sizeZ);
-            // Reads exactly 72 * 2 = 144 records regardless of how many were written; running out
-            // of data throws, which is caught and returned as 1.
-            for(int i = 0; i < 72 * 2; i++)
+            // Reads tile records until the end of the file, so boards with any number of tiles
+            // load; a record cut off partway throws, which is caught and returned as 1.
+            Stream stream = reader.BaseStream;
+            while (stream.Position < stream.Length)
             {
                 Tile nTile = Tile.LoadTile(reader);
                 Mahjong.map.map[nTile.vector.x][nTile.vector.y][nTile.vector.z] = nTile;
